The double grid can only be driven with the mouse. A keyboard user can move through the left list, but cannot get into the right pane's rows. Once there, pressing Enter does nothing, so the row action that a double-click triggers is out of reach without a mouse.

Wanted:
- Enter on a focused left row moves focus into the right grid, if that grid has rows.
- Escape in the right grid returns focus to the left grid.
- Enter on a focused right row raises the same notification as a left-button double-click on that row.

Hosts must be able to switch this keyboard handling off.

The control pairs two non-editable grid views. The left one acts as a master list. The right one shows detail rows, and its main action is a double-click. In RightView_DoubleClick a left-button double-click is hit-tested against the right grid, and if it lands on a row, RightGridDoubleClick is raised with the original sender and arguments. No other code path raises that event, and neither view has a key handler attached anywhere in the control. A user who works from the keyboard can change the focused left row, and that already drives LeftGridRowChanged. From there they cannot reach the right rows and act on one.

The host in the users-and-roles screen probably relies on exactly this pair of events. It subscribes to LeftGridRowChanged to refill the right grid and to RightGridDoubleClick to open the focused user. It then reads that user back from RightGridView through a focused row handle. Giving the keyboard a path to the same event therefore gives that screen keyboard support without any change on its side. That is the main reason I want Enter on the right grid to raise the existing event rather than a new one.

Concretely, I want three key behaviours.

In the left view, Enter moves focus to the right grid. This happens only when a data row is focused on the left (LeftView.FocusedRowHandle >= 0) and the right view has something to land on (RightView.RowCount > 0). Otherwise focus stays where it is, because moving into an empty grid only strands the user.

In the right view, Enter raises RightGridDoubleClick. This happens only when RightView.FocusedRowHandle is a data row and someone is subscribed.

In the right view, Escape sends focus back to LeftGrid.

Each handled key sets e.Handled so the grid does not also process it.

I compare e.KeyData rather than e.KeyCode, so Shift+Enter, Ctrl+Enter and Alt-combinations keep whatever meaning the grid or the form gives them today. Only the bare keys are taken over.

For the event arguments of the keyboard path, I pass the view's own sender and the KeyEventArgs. The mouse path passes the GridView as sender and a mouse-event argument, so a handler that only looks at the sender or at the focused row works the same either way. A handler that casts the arguments to MouseEventArgs and dereferences the result would probably break. Handlers of this event most likely read the focused row instead, and I still have to check the host's handler before relying on that. The alternative was to invent synthetic MouseEventArgs for a key press. That would lie about the input, so I prefer the honest argument type.

I considered a separate event for keyboard activation. That would leave every existing host without keyboard support until someone wires it up. It would also split one user action into two notifications that always need the same handling. Reusing RightGridDoubleClick keeps one place for "open this row". Its name becomes a little narrower than its meaning, so I rewrite its doc comment to say that Enter on a focused right row raises it as well. I also extend the file's header comment, which currently says only that a double-click raises it.

Enter on the right grid now fires an event that previously fired only on a mouse double-click. That is a behaviour change a host notices, so it must be possible to turn off. I add a public boolean property, KeyboardNavigation, backed by a private field that defaults to true. When it is false, both key handlers return at once and the control behaves exactly as before. The default is true because the point is to make existing screens usable from the keyboard. The property only gates the new handlers; colors, painting and the double-click path do not look at it.

The handlers are hooked in the constructor rather than in InitializeComponent, next to the ChangeColors call. That keeps the designer region untouched, and the views already exist by then. I use the same explicit delegate construction style the file uses elsewhere: new KeyEventHandler for both KeyDown events.

Here is a walk-through. Say the left view has a focused row with handle 2, and the right view holds five rows. Today, pressing Enter in the left grid reaches no handler in this control, and focus stays on the left list. With the change, LeftView_KeyDown sees KeyData Enter, handle 2 >= 0 and RowCount 5 > 0, so it calls RightGrid.Focus() and marks the key handled. If the host had emptied the right grid for that group, RowCount would be 0 and focus would stay on the left. Escape on the left grid is not intercepted at all.

Now say the right view's focused row handle is 3 and the host has subscribed. Today, Enter again reaches no handler here, and nothing opens. With the change, RightView_KeyDown raises RightGridDoubleClick with the right view as sender and a KeyEventArgs whose KeyData is Enter. The host then resolves handle 3 to its row and opens it, just as after a left-button double-click on that row. Escape in the same grid calls LeftGrid.Focus(). Nothing changes on the left: LastFocusedRow still holds the left row, so the seam painting stays as it was.

There are some edge cases.

If the right grid is focused but has no rows, FocusedRowHandle is negative, so Enter raises nothing. That matches the double-click path, which raises only when the hit test reports InRow.

If nobody subscribes to RightGridDoubleClick, Enter is left unhandled, so the grid keeps its default reaction.

Escape is always consumed in the right grid when the feature is on. When the control sits in a dialog with a cancel button, the form probably sees Escape in its dialog-key processing before the view's KeyDown runs. That interplay still has to be checked in a real dialog. If it turns out to matter, the host can switch the feature off.

Tab handling and the arrow keys are left alone. The grids' own navigation and the focused-row-driven LeftGridRowChanged flow stay as they are.

Nothing in the painting code needs to change. Focus moving between the two grids does not alter LastFocusedRow. The splitter and left-grid paint handlers draw the seam from that field, not from which control has focus.

A test should pin down the following:
- Enter on a focused left row with a non-empty right grid gives the right grid focus.
- The same key with an empty right grid, or with no focused left row, leaves focus where it was.
- Enter on a focused right row raises RightGridDoubleClick exactly once, with a KeyEventArgs whose KeyData is Enter.
- Shift+Enter raises nothing.
- Escape returns focus to the left grid.
- With KeyboardNavigation set to false, none of these keys does anything.
- The left-button double-click on a row still raises the event as before.

@@ -6,7 +6,9 @@
  * focused row changes, the handler stores it in LastFocusedRow, draws the joining seam at once,
  * repaints the splitter and raises LeftGridRowChanged. Later paints of the left grid and splitter
  * draw the same seam from LastFocusedRow. A double-click on a right-grid row raises
- * RightGridDoubleClick, and one header-drawing handler serves both views.
+ * RightGridDoubleClick, and one header-drawing handler serves both views. While KeyboardNavigation
+ * is on, Enter on a focused left row moves focus to the right grid, Escape in the right grid
+ * returns it, and Enter on a focused right row raises RightGridDoubleClick as well.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
 		/// skips negative values.
 		/// </summary>
 		int LastFocusedRow = -1;
+		/// <summary>
+		/// When true, the key handlers move focus between the grids and let Enter activate a right
+		/// row; when false they do nothing and only the mouse drives the control.
+		/// </summary>
+		bool m_KeyboardNavigation = true;
 
 		public lanvariaDoubleGrid()
 		{
@@ -69,6 +76,11 @@
 			// Must run after InitializeComponent, because it writes to both views and the
 			// splitter, and after m_Pen exists, because it sets m_Pen.Color.
 			ChangeColors();
+
+			// Hooked here rather than in InitializeComponent; both handlers check
+			// m_KeyboardNavigation first.
+			LeftView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.LeftView_KeyDown );
+			RightView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.RightView_KeyDown );
 		}
 
 		/// <summary>
@@ -303,9 +315,27 @@
 			}
 		}
 		/// <summary>
-		/// Event onDoubleClick in operators grid
+		/// Event onDoubleClick in operators grid. It is also raised when Enter is pressed on a
+		/// focused right row while KeyboardNavigation is on; the arguments are then the
+		/// KeyEventArgs of that key press.
 		/// </summary>
 		public event EventHandler RightGridDoubleClick;
+
+		/// <summary>
+		/// Gets or sets whether Enter and Escape move focus between the grids and whether Enter on
+		/// a focused right row raises RightGridDoubleClick. On by default.
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			set
+			{
+				m_KeyboardNavigation = value;
+			}
+			get
+			{
+				return m_KeyboardNavigation;
+			}
+		}
 
 		#region Painting
 		/// <summary>
@@ -596,5 +626,48 @@
 					RightGridDoubleClick( sender, e );
 			}
 		}
+
+		/// <summary>
+		/// Enter without modifiers moves focus to the right grid, but only when a data row is
+		/// focused on the left and the right grid has rows; otherwise the key is left to the grid.
+		/// </summary>
+		private void LeftView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( !m_KeyboardNavigation )
+				return;
+
+			if( e.KeyData == Keys.Enter )
+			{
+				if( ( LeftView.FocusedRowHandle >= 0 ) && ( RightView.RowCount > 0 ) )
+				{
+					RightGrid.Focus();
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enter without modifiers on a focused data row raises RightGridDoubleClick with the
+		/// view as sender and the key arguments; Escape returns focus to the left grid.
+		/// </summary>
+		private void RightView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( !m_KeyboardNavigation )
+				return;
+
+			if( e.KeyData == Keys.Enter )
+			{
+				if( ( RightView.FocusedRowHandle >= 0 ) && ( RightGridDoubleClick != null ) )
+				{
+					RightGridDoubleClick( sender, e );
+					e.Handled = true;
+				}
+			}
+			else if( e.KeyData == Keys.Escape )
+			{
+				LeftGrid.Focus();
+				e.Handled = true;
+			}
+		}
 	}
 }
